The timer tests state more than they check. The next tick's clock time is only tested as being late enough, so a value far too late passes. The one-shot timer is described as having no second tick, but nothing looks for one, and no timer here is seen ticking repeatedly. The mass-firing test counts callbacks in total, not per timer. A repeated key is said to ignore the new number, yet only the object's identity is compared. Please make the tests prove these statements, including that separate keys hold separate timers, so that a regression actually fails.

I start from the comments in these tests, because several of them promise something that the assertion underneath does not establish. The most obvious case is the clock time of the next tick. With a five-minute due time, the present check is that timer.Next is greater than DateTime.Now.AddMinutes(4). That is a lower bound only. DueTime, read just before it, goes through AssertAbout, which accepts the value asked for and up to two seconds less. So the same quantity is pinned tightly in one form and left open at the top in the other.

A concrete value shows the cost. Suppose a fault makes Next include the ten-minute period as well as the five-minute due time, so it sits fifteen minutes ahead. Fifteen is more than four, so the present line passes. If I take Next minus the current clock and hold it to the same range as DueTime, fifteen minutes falls outside 4:58 to 5:00 and the test fails. A correct timer gives a hair under five minutes and passes. The check after a tick has the same shape: it demands more than nine minutes, so a period counted twice, giving twenty, goes unnoticed today.

I want a small helper for that, AssertNextAbout, built on AssertAbout instead of a second range written out by hand. The order of evaluation matters: Next is read as the argument before the helper reads DateTime.Now, so any delay makes the difference smaller, never larger, and the value asked for stays a valid upper bound. The helper does give up the minute of leeway that the old comment allows for a slow run. I accept that because the DueTime check immediately before it already depends on the same two-second slack. A system clock adjusted in the middle of a test could still disturb it, but the old comparison against DateTime.Now is exposed to that too.

The next gap is the one-shot timer. Its comment says the -1 ms period means there is no second tick, but the test waits for the first signal and then ends. A ManualResetEventSlim stays set however many times it is signalled, so it cannot distinguish one tick from several. If the period were mistakenly treated as 10 ms, the present test would still pass. I count ticks with Interlocked.Increment, wait for the first one, let 300 ms go by, which is thirty of its due times, and require the count to be exactly one.

I considered replacing that pause with a wait on a second event, which would fail sooner when something is wrong. It would make no difference on the passing path, since proving that something does not happen always costs the whole window. The simpler form reads better. Starting the window only after the first tick has arrived also matters: a slow thread pool then cannot turn a late first tick into a false failure. The increment comes before the Set, so the count already includes the first tick when the wait returns.

The opposite behaviour needs a case as well. The test that checks the next tick has moved on uses a ten-minute period, so it can only ever observe the first tick; after that it relies on what the timer says about itself. A timer that reported the right next tick and then never ticked again would satisfy it. I add a case with a 10 ms due time and a 50 ms period that waits for the third tick. Nominally that comes after about 110 ms, and I allow five seconds, the same bound used for the first tick. Only the increment that reaches three sets the event, so later ticks do not touch it.

I deliberately do not assert how quickly the third tick comes. Timer resolution and pool scheduling vary between machines, and a lower bound near 110 ms would invite occasional failures without proving much. What matters here is that the ticking carries on, and three ticks show that more firmly than two, since a due time followed by a single repeat would already give two.

The test for timers due at once has a subtler hole. It creates 200000 timers and waits for a countdown of 200000, and its comment claims zero is reached only if every callback ran. The countdown does not know who signals, though. If the first timer ticked twice and the second never, there would still be 200000 signals and the test would pass. With a tally per timer, that run leaves a two in the first slot and a zero in the second, and the requirement that every slot equal one fails.

Each callback there needs its own index, so I copy the loop variable into a local inside the loop body; capturing i directly would let callbacks see whatever value the loop had reached. The tally is incremented before the signal, which means that once the countdown is complete, every increment that led to it is in place. One closure per timer adds some allocation, but the timers are still created with a zero due time, so they can still fire while a constructor is running, which is the situation this test exists for. The thirty-second limit stays as it is.

On the manager side, a second AddTimer on key 1002 with 20 is said to return the first timer without applying the new number. Assert.Same covers the first half only. A manager that returned the same object but reset it to twenty minutes would pass. Reading the due time afterwards settles it: twenty minutes is above the ten-minute upper bound, while an untouched timer is just below it. I also look the key up with GetTimer, so the stored entry is tied to the returned one.

Keeping one timer per key also implies that different keys do not share one, and nothing around the repeated-key check shows that. I add a case that gives keys 1001 and 1003 the same number, 30. They must be different objects, each must come back from GetTimer under its own key, and their due times must be near thirty seconds and thirty minutes respectively. Using the same number on both means only the key can account for the difference. Both timers are stopped before the manager is disposed, as the neighbouring test does with its own.

All of this stays within members the tests already use, plus standard threading and array calls, so no new import is needed. The implementations of TimerPlus and HslTimerManager still have to be checked against the stricter cases; I expect them to hold, since they follow from what the comments already claim, but a failure would point at either the code or the comment being wrong. The opening description of the tests needs a small correction too, because some of them now count ticks and the manager tests also check which timer a key holds.

@@ -1,9 +1,9 @@
 /*
  * Exercises TimerPlus, which reports its period, the time left to its next tick and that tick's
  * clock time, and HslTimerManager, which holds one HslTimer per key. TimerPlus tests build a timer
- * from a callback, a due time and a period, then either read those values back or wait on an event
- * the callback signals. Manager tests add timers by key and read their due times back. Every test
- * disposes what it creates.
+ * from a callback, a due time and a period, then read those values back, wait on an event the
+ * callback signals, or count the ticks. Manager tests add timers by key, read their due times back
+ * and check which timer each key holds. Every test disposes what it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
             Assert.InRange(actual, expected - TimeSpan.FromSeconds(2), expected);
         }
 
+        // Next is a clock time, so what is left until it is held to the same range as DueTime.
+        private static void AssertNextAbout(TimeSpan expected, DateTime next)
+        {
+            // The clock is read after next was, so a delay only makes the difference smaller.
+            AssertAbout(expected, next - DateTime.Now);
+        }
+
         [Fact]
         public void A_timer_reports_its_period_and_next_tick()
         {
@@ -33,21 +40,27 @@
             {
                 Assert.Equal(TimeSpan.FromMinutes(10), timer.Period);
                 AssertAbout(TimeSpan.FromMinutes(5), timer.DueTime);
-                // Next is a clock time, so a five-minute due time puts it more than four minutes
-                // past now, leaving a minute for a slow run.
-                Assert.True(timer.Next > DateTime.Now.AddMinutes(4));
+                // Next gives the same five minutes as a clock time.
+                AssertNextAbout(TimeSpan.FromMinutes(5), timer.Next);
             }
         }
 
         [Fact]
         public void A_timer_fires_its_callback()
         {
+            int ticks = 0;
             using (ManualResetEventSlim fired = new ManualResetEventSlim())
-            using (TimerPlus timer = new TimerPlus(state => fired.Set(), null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(-1)))
+            using (TimerPlus timer = new TimerPlus(state =>
             {
-                // Five seconds is a wide bound for a 10 ms due time; the -1 ms period means there
-                // is no second tick.
+                Interlocked.Increment(ref ticks);
+                fired.Set();
+            }, null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(-1)))
+            {
+                // Five seconds is a wide bound for a 10 ms due time.
                 Assert.True(fired.Wait(TimeSpan.FromSeconds(5)));
+                // The -1 ms period means there is no second tick, even thirty due times later.
+                Thread.Sleep(300);
+                Assert.Equal(1, Volatile.Read(ref ticks));
             }
         }
 
@@ -61,7 +74,23 @@
                 // After the first tick at 10 ms, the next tick is a full period away, so DueTime
                 // is back near ten minutes.
                 AssertAbout(TimeSpan.FromMinutes(10), timer.DueTime);
-                Assert.True(timer.Next > DateTime.Now.AddMinutes(9));
+                AssertNextAbout(TimeSpan.FromMinutes(10), timer.Next);
+            }
+        }
+
+        [Fact]
+        public void A_timer_with_a_period_keeps_ticking()
+        {
+            int ticks = 0;
+            using (ManualResetEventSlim third = new ManualResetEventSlim())
+            using (TimerPlus timer = new TimerPlus(state =>
+            {
+                if (Interlocked.Increment(ref ticks) == 3)
+                    third.Set();
+            }, null, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(50)))
+            {
+                // The third tick is due after about 110 ms; five seconds is a wide bound for it.
+                Assert.True(third.Wait(TimeSpan.FromSeconds(5)));
             }
         }
 
@@ -71,12 +100,23 @@
             // A timer due at once may fire on a pool thread before its constructor has returned.
             const int count = 200000;
             var timers = new List<TimerPlus>(count);
+            int[] ticks = new int[count];
             using (CountdownEvent fired = new CountdownEvent(count))
             {
-                // The countdown only reaches zero if every one of the 200000 callbacks ran.
                 for (int i = 0; i < count; i++)
-                    timers.Add(new TimerPlus(state => fired.Signal(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1)));
+                {
+                    // Each callback needs its own copy of the loop variable.
+                    int index = i;
+                    timers.Add(new TimerPlus(state =>
+                    {
+                        Interlocked.Increment(ref ticks[index]);
+                        fired.Signal();
+                    }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1)));
+                }
                 Assert.True(fired.Wait(TimeSpan.FromSeconds(30)));
+                // The countdown takes its 200000 signals from any timer; the tally shows that none
+                // ticked twice in place of one that never did.
+                Assert.True(Array.TrueForAll(ticks, n => n == 1));
             }
             timers.ForEach(timer => timer.Dispose());
         }
@@ -107,10 +147,30 @@
                 // A second AddTimer on a key already held returns the first timer, and the new
                 // number 20 is not applied.
                 Assert.Same(first, again);
+                Assert.Same(first, manager.GetTimer(1002));
+                AssertAbout(TimeSpan.FromMinutes(10), first.GetDueTime());
                 // Key 7 was never added, so GetTimer gives null instead of making a timer.
                 Assert.Null(manager.GetTimer(7));
                 first.Stop();
             }
         }
+
+        [Fact]
+        public void Each_key_holds_its_own_timer()
+        {
+            using (HslTimerManager manager = new HslTimerManager())
+            {
+                // Both keys get the number 30, so only the key can tell the timers apart.
+                HslTimer seconds = manager.AddTimer(1001, null, 30);
+                HslTimer minutes = manager.AddTimer(1003, null, 30);
+                Assert.NotSame(seconds, minutes);
+                Assert.Same(seconds, manager.GetTimer(1001));
+                Assert.Same(minutes, manager.GetTimer(1003));
+                AssertAbout(TimeSpan.FromSeconds(30), seconds.GetDueTime());
+                AssertAbout(TimeSpan.FromMinutes(30), minutes.GetDueTime());
+                seconds.Stop();
+                minutes.Stop();
+            }
+        }
     }
 }
